When company settings come from a non-local source with a single payment term, that term is ignored if either the debtor or the creditor term is already set, leaving the other one unset. Each unset term should take the foreign one, so no side loses its default.

`OnCheckRow` has one condition guarding the foreign payment term. It requires a non-local import, a foreign `IsDefaultPaymentTermFID` other than -1, and both `IsDefaultDebtorPaymentTermFID` and `IsDefaultCreditorPaymentTermFID` equal to -1. Because the two sides are tested together, one filled side switches the fallback off for the other. With foreign term 7, debtor 3 and creditor -1, the block is skipped and the creditor term is still -1 after it, although the row carries a usable value.

I want to keep the shared conditions, non-local and foreign term present, as the outer test and decide each side separately inside it. The same row then keeps debtor 3 and gets creditor 7. With foreign 7 and both sides at -1, both become 7, exactly as they do now. Simply dropping the two -1 tests would be shorter, but it would overwrite a debtor term of 3 with 7, and an explicitly set term has to win over a general one. Reading the foreign ID once into a local keeps the two assignments short.

The remaining cases stay put. A foreign term of -1 fills nothing, a local import never enters the block, and a row with both terms set passes through with both intact. The noticeable difference is limited to rows where exactly one side is set. If some source leaves one side at -1 on purpose while also sending a foreign term, that side now gets a value; I consider that unlikely, since -1 marks an unset reference here, but it is worth checking against real import data. The party manager only takes `DefDebtorPartyFID` from this class, so it should not notice.

The comment above the condition says a set debtor term blocks the copy, which becomes false, so it needs rewriting along with the file summary's sentence on `OnCheckRow`. A test should pin down the four combinations of set and unset sides with foreign term 7, plus a local import and a foreign term of -1, where both columns must come out unchanged.

@@ -4,7 +4,8 @@
  * existing client it is updated in place on the stored row's ID. Afterwards `GetValues` loads the
  * row into `parent` fields, which the other table managers read. `SetValues` works in the other
  * direction, building a row from those fields when none is supplied or none exists. `OnCheckRow`
- * fills unset (-1) references and moves the debtor party ID into `DefDebtorPartyFID`.
+ * fills unset (-1) references, including each unset payment term from the foreign one on a
+ * non-local import, and moves the debtor party ID into `DefDebtorPartyFID`.
  * `FixAccounts` and `GetDefaults` let other code remap account IDs or reload the defaults later.
  */
 using IxtaVik;
@@ -189,13 +190,20 @@
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
-            // On a non-local import, a single foreign payment term is copied to both the debtor
-            // and creditor term only when both are unset; e.g. foreign term 7, debtor -1, creditor
-            // -1 gives debtor 7 and creditor 7, while a set debtor term blocks the copy entirely.
-            if (!parent.IsLocal && row[TzIsDefaultFrnFilter.IsDefaultPaymentTermFID].IntValue != -1 && row[TzIsDefaultFilter.IsDefaultDebtorPaymentTermFID].IntValue == -1 && row[TzIsDefaultFilter.IsDefaultCreditorPaymentTermFID].IntValue == -1)
-            {
-                row[TzIsDefaultFilter.IsDefaultDebtorPaymentTermFID].Value = row[TzIsDefaultFrnFilter.IsDefaultPaymentTermFID].IntValue;
-                row[TzIsDefaultFilter.IsDefaultCreditorPaymentTermFID].Value = row[TzIsDefaultFrnFilter.IsDefaultPaymentTermFID].IntValue;
+            // On a non-local import, a single foreign payment term fills whichever of the debtor
+            // and creditor terms is unset; e.g. foreign term 7, debtor 3, creditor -1 keeps
+            // debtor 3 and gives creditor 7. A term that is already set is never overwritten.
+            if (!parent.IsLocal && row[TzIsDefaultFrnFilter.IsDefaultPaymentTermFID].IntValue != -1)
+            {
+                int paymentTermFID = row[TzIsDefaultFrnFilter.IsDefaultPaymentTermFID].IntValue;
+                if (row[TzIsDefaultFilter.IsDefaultDebtorPaymentTermFID].IntValue == -1)
+                {
+                    row[TzIsDefaultFilter.IsDefaultDebtorPaymentTermFID].Value = paymentTermFID;
+                }
+                if (row[TzIsDefaultFilter.IsDefaultCreditorPaymentTermFID].IntValue == -1)
+                {
+                    row[TzIsDefaultFilter.IsDefaultCreditorPaymentTermFID].Value = paymentTermFID;
+                }
             }
 
             // -1 marks an unset reference; unset payment types and budget period take the defaults
